Character metrics that describe the same character can compare as different. A negative code means the character has no place in the encoding, yet metrics with codes -1 and -2 and otherwise equal fields are unequal. A metric giving only an x width of 500 also differs from one giving x 500 and y 0, though a lone width component implies 0 for the other. Equality and hash codes should follow what the metrics mean in both cases. A metric with no width at all must stay distinct from a zero width, and accessors must keep returning the values supplied.

The weakness is in how two metrics are matched. eqC reads both codes with getC and returns p == q, so it compares raw integers. eqWx and eqWy each look at one width component in isolation: two nulls match, a null never matches a value, and two values go through Equals. None of these steps knows what a negative code or a missing component stands for in a font metrics entry.

For codes the meaning is simple. In the AFM format a character outside the encoding carries -1, and the exact negative number holds no further information. The rest of the program already thinks this way, because the mapper only looks a code up when getC() >= 0 and so treats every negative alike. Equality is stricter than the code that consumes the value, and nothing is gained by that.

For widths the format has shorthand. An entry may state the x width alone, in which case the y component is zero, or the y width alone, in which case the x component is zero, or it may state both. A metric with wx 500 and wy null therefore says the same as one with wx 500 and wy 0. Today eqWy sees null on one side and 0 on the other and answers false.

Take the first case with values. Two metrics agree on everything except c, which is -1 in one and -2 in the other. Under the present lines eqC compares -1 with -2 and returns false, so eq stops there. In the hash, c contributes -874699502 for the first and -874699503 for the second, so the hashes go apart as well. With the new lines both codes become -1 before they are compared or hashed, eqC returns true, and both contribute -874699502.

Now the second case. One metric has wx 500 and wy null, the other wx 500 and wy 0. Presently eqWx returns true and eqWy returns false. With the new lines the null wy is read as 0 because wx is present, so eqWy compares 0 with 0 and returns true. The x side still compares 500 with 500.

The most obvious alternative is to rewrite the values when a metric is built, storing -1 for any negative code and filling in the missing component. I reject that because it changes what callers read back. The mapper puts a width into its table only when tryGetWx() is not null. If a metric with only wy had its wx filled in as 0, the mapper could begin recording a zero width where it records nothing now. Equality is where the meaning is wrong, so that is where I want to correct it.

So the interpretation lives in two small private helpers. codeOrUnencoded returns the code when it is zero or above and UNENCODED otherwise. advancePart takes one component and its counterpart and returns ZERO_ADVANCE when only the counterpart is present, or the component as it stands in every other situation. Both are pure functions of their arguments, which makes it easy to use them from equality and hashing alike.

The boundary I care most about is the metric with no width at all. When wx and wy are both null, advancePart returns null for both, and null against a value is still unequal. A metric that says nothing about its width therefore does not equal one whose width is 0. Those are different statements: one leaves the width open, the other fixes it. Collapsing them would go beyond the shorthand that the format defines.

The comparison also has to remain a proper equivalence. Each metric is reduced to a code and a pair of components using only its own fields, and the reduced values are then compared exactly. That gives symmetry and transitivity without a special argument. For instance, wx null with wy 0, wx 0 with wy null, and wx 0 with wy 0 all reduce to the pair 0 and 0, so each of the three equals the other two.

Hashing has to move along with equality, since equal objects must return equal hashes. The code term must change, or -1 and -2 would compare equal and hash apart. The width terms probably come out the same already, because a null contributes only its offset and an Integer holding 0 should hash to 0. I still want them to go through advancePart, so that the contract does not rest on that coincidence.

The offset constants and the way the terms are combined stay as they are. For a code of -1 or above, the contribution of c is the same number as today; only codes below -1 give a different one. For widths, a pair such as 500 and 0 still contributes -1345879515 and -1345880014. The cached hash needs no special care either, as it is filled from the same fields and those fields are readonly.

Callers can notice one thing: eq, Equals and GetHashCode now treat more metrics as the same. A hash-based collection keyed by metrics would keep one entry where it kept two. AFMCharMetrics, which holds these elements, probably compares them through eq, in which case its own equality widens in the same way. That seems right to me, but it is worth checking that nothing relies on telling -1 from -2. Two equal metrics may also return different raw values from getC or tryGetWy, which I accept because those accessors report what was supplied.

The comments need attention too. The summary at the top says that null optional fields are a value of their own, which stops being true for a lone width component. The summary on eq says that all six fields must match, and the one on eqWx gives null against 500 as a plain mismatch without mentioning the counterpart. Each has to state the new rule, or the next reader will take the behaviour for a mistake.

Tests should pin both directions. Codes -1 and -2 give equal metrics with equal hashes, while -1 against 65 and -1 against 0 stay unequal. A lone wx of 500 equals 500 with 0, a lone wy of 500 equals 0 with 500, and neither of those two pairs equals the other. A metric without any width differs from one with 0 and 0, and from one with a lone 0. Finally, a test should confirm that getC still returns -2 and tryGetWy still returns null on metrics created that way.

@@ -1,9 +1,12 @@
 /*
  * Holds one character's metrics as an immutable value: an int c, optional wx, wy, n and box b, and
  * a required ligature list l. create checks that l is present, and each setter returns a modified
- * copy, leaving the receiver unchanged. Equality and hashing treat null optional fields as a value
- * of their own. The nested AFMBox and AFMLigatures are compared with their own eq methods and
- * hashed with their own GetHashCode.
+ * copy, leaving the receiver unchanged. Equality and hashing go by what the metrics mean: all
+ * negative codes stand for a character that is not encoded, and when only one of wx and wy is
+ * given, the other counts as 0. Apart from that, null optional fields are a value of their own, so
+ * a metric without any width differs from one of width 0. The accessors return the fields as they
+ * were given. The nested AFMBox and AFMLigatures are compared with their own eq methods and hashed
+ * with their own GetHashCode.
  */
 namespace elmevio.pdfgenerator.types
 {
@@ -17,6 +20,15 @@
 	{
 		private const int TYPE_HASH = 296393614;
 		/// <summary>
+		/// The code under which every character that is not encoded is compared and hashed.
+		/// </summary>
+		private const int UNENCODED = -1;
+		/// <summary>
+		/// Takes the place of a missing width component in comparisons and hashes when the other
+		/// component is given.
+		/// </summary>
+		private static readonly Integer ZERO_ADVANCE = new Integer(0);
+		/// <summary>
 		/// Lazily computed hash; 0 marks it as not yet computed.
 		/// </summary>
 		private int hash;
@@ -146,7 +158,9 @@
 
 		/// <summary>
 		/// A null argument gives false and the same reference gives true. Otherwise all six fields
-		/// must match, checked in declaration order and stopping at the first mismatch.
+		/// must match, checked in declaration order and stopping at the first mismatch. The code
+		/// and the two width components match by meaning, see eqC and eqWx; equal metrics can
+		/// therefore still return different values from getC, tryGetWx and tryGetWy.
 		/// </summary>
 		public virtual bool eq(AFMCharMetric obj)
 		{
@@ -167,31 +181,57 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Maps every negative code to UNENCODED, because the exact negative value carries no
+		/// meaning. Codes from 0 upwards are returned as they are.
+		/// </summary>
+		private static int codeOrUnencoded(int c)
+		{
+			int res = c >= 0 ? c : UNENCODED;
+			return res;
+		}
+
+		/// <summary>
+		/// Returns one width component as it counts for equality and hashing. A missing component
+		/// is 0 if the other one is given; if both are missing there is no width, and the result
+		/// is null.
+		/// </summary>
+		private static Integer advancePart(Integer partOrNull, Integer otherOrNull)
+		{
+			Integer res = partOrNull == null && otherOrNull != null ? ZERO_ADVANCE : partOrNull;
+			return res;
+		}
+
+		/// <summary>
+		/// Two negative codes are equal whatever their values. For example, -1 vs -2 gives true,
+		/// and -1 vs 65 gives false.
+		/// </summary>
 		private static bool eqC(AFMCharMetric o1, AFMCharMetric o2)
 		{
-			int p = o1.getC();
-			int q = o2.getC();
+			int p = codeOrUnencoded(o1.getC());
+			int q = codeOrUnencoded(o2.getC());
 			bool res = p == q;
 			return res;
 		}
 
 		/// <summary>
-		/// Null-aware comparison: two nulls are equal, null against a value is unequal, and two
-		/// values are compared with Equals. For example, wx null vs null gives true, and null vs
-		/// 500 gives false.
+		/// Null-aware comparison of the components that advancePart returns: two nulls are equal,
+		/// null against a value is unequal, and two values are compared with Equals. For example,
+		/// a null wx equals a wx of 0 if its own metric has a wy, but not if that metric has no
+		/// width at all.
 		/// </summary>
 		private static bool eqWx(AFMCharMetric o1, AFMCharMetric o2)
 		{
-			Integer p = o1.tryGetWx();
-			Integer q = o2.tryGetWx();
+			Integer p = advancePart(o1.tryGetWx(), o1.tryGetWy());
+			Integer q = advancePart(o2.tryGetWx(), o2.tryGetWy());
 			bool res = p == null ? q == null : q != null && p.Equals(q);
 			return res;
 		}
 
 		private static bool eqWy(AFMCharMetric o1, AFMCharMetric o2)
 		{
-			Integer p = o1.tryGetWy();
-			Integer q = o2.tryGetWy();
+			Integer p = advancePart(o1.tryGetWy(), o1.tryGetWx());
+			Integer q = advancePart(o2.tryGetWy(), o2.tryGetWx());
 			bool res = p == null ? q == null : q != null && p.Equals(q);
 			return res;
 		}
@@ -254,18 +294,21 @@
 		}
 
 		/// <summary>
-		/// A null optional field contributes only its offset constant, so a null field and a value
-		/// whose hash is 0 add the same amount. l is dereferenced directly because create and setL
-		/// never let it be null.
+		/// The code and the width components are hashed in the form in which eq compares them, so
+		/// that equal metrics have equal hashes. A null optional field contributes only its offset
+		/// constant, so a null field and a value whose hash is 0 add the same amount. l is
+		/// dereferenced directly because create and setL never let it be null.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			if (this.hash == 0)
 			{
 				int h = TYPE_HASH;
-				h = h ^ (this.c + -874699501);
-				h = h ^ ((this.wx != null ? this.wx.GetHashCode() + -1345880015 : -1345880015));
-				h = h ^ ((this.wy != null ? this.wy.GetHashCode() + -1345880014 : -1345880014));
+				Integer x = advancePart(this.wx, this.wy);
+				Integer y = advancePart(this.wy, this.wx);
+				h = h ^ (codeOrUnencoded(this.c) + -874699501);
+				h = h ^ ((x != null ? x.GetHashCode() + -1345880015 : -1345880015));
+				h = h ^ ((y != null ? y.GetHashCode() + -1345880014 : -1345880014));
 				h = h ^ ((this.n != null ? com.ms.vjsharp.lang.StringImpl.hashCode(this.n) + -874699490 : -874699490));
 				h = h ^ ((this.b != null ? this.b.GetHashCode() + -874699502 : -874699502));
 				h = h ^ (this.l.GetHashCode() + -874699492);
